The Gate site check only accepts a mountainside rising toward +z, so a good slope facing any other way is refused. Let callers say which direction the mountainside should lie in, so more natural spots qualify. Callers that give no direction must get today's answers.

The slope tests in Refusal are tied to one axis. Behind is always sampled at z + BehindDistance and in front at z - FrontDistance, with x left alone. A spot whose mountain rises toward +x therefore gets "no mountainside behind", even though a Gate turned to match would sit well there. The thresholds are fine; what is missing is any way for the caller to state the orientation.

I want an optional last parameter, behindYaw, in degrees, defaulting to 0. Naming it after the behind side avoids an ambiguity: a plain yaw could be read as the way the Gate looks, which is the opposite direction. Its sine and cosine give a unit direction; behind is sampled along it and front against it, so the two stay opposite. Having the method try several directions by itself is tempting, but it returns only a refusal text or null, so the caller would not learn which direction passed, and spots refused today would start to pass unasked.

Take stage 1, where need is 3, and a spot at (0, 0) with height 100. The ground is also 100 along the z axis, 110 at BehindDistance toward +x and 95 at FrontDistance toward -x. The present lines compare 100 with 103 and return "no mountainside behind". With behindYaw at 90 the behind sample reads 110, which is not below 103, and the front sample reads 95, which is not above 102, so both slope tests pass. Without the argument the answer is still the refusal.

At yaw 0 the sine is exactly 0 and the cosine exactly 1, so the sampled points are the same as now. CityGame100 calls Refusal directly with positional arguments, so it keeps compiling and keeps its results; to benefit, it probably has to pass a yaw and turn the Gate to match, which still has to be checked there. At 90 degrees the cosine is a tiny nonzero number, so a test's height function should compare z loosely. Tests should pin the default against an explicit 0, the +x case above, and a front rise refused at a turned yaw.

@@ -17,8 +17,13 @@
         public const float ForestRadius = 250f;
 
         /// <summary>The reason the spot is no good, or null if it's fine.</summary>
+        /// <param name="behindYaw">
+        /// The direction in which the mountainside should lie, in degrees from
+        /// +z towards +x. The Gate's front is the opposite way.
+        /// </param>
         public static string Refusal(float x, float z, int stage,
-            Func<float, float, string> biomeAt, Func<float, float, float> heightAt)
+            Func<float, float, string> biomeAt, Func<float, float, float> heightAt,
+            float behindYaw = 0f)
         {
             // With no biome lookup, every spot passes.
             if (biomeAt == null) return null;
@@ -31,10 +36,14 @@
                 float h = heightAt(x, z);
                 // At stage 1, a rise of 3 behind is enough instead of 6.
                 float need = stage == 1 ? 3f : BehindRise;
-                // Behind is +z and in front is -z.
-                if (heightAt(x, z + BehindDistance) < h + need)
+                // Behind lies along behindYaw and in front is the opposite way:
+                // at yaw 0 behind is +z, at yaw 90 it is +x.
+                double yaw = behindYaw * System.Math.PI / 180.0;
+                float bx = (float)System.Math.Sin(yaw);
+                float bz = (float)System.Math.Cos(yaw);
+                if (heightAt(x + bx * BehindDistance, z + bz * BehindDistance) < h + need)
                     return "no mountainside behind";
-                if (heightAt(x, z - FrontDistance) > h + FrontRise)
+                if (heightAt(x - bx * FrontDistance, z - bz * FrontDistance) > h + FrontRise)
                     return "ground rises in front";
             }
             // Look for Black Forest along rays, on two rings around the spot.
